On a device that has neither a store app nor a browser, such as a locked-down tablet or a bare emulator image, choosing to update from either update dialog ends in an unhandled exception instead of anything the user can act on. The hard update dialog uses the same store-opening routine, so it shares the problem.

When nothing on the device can open the store page, show the user the page's web address and let them copy it, so they can open it elsewhere. Devices with a store app or a browser must behave as they do today.

OpenStore makes two attempts today. It first starts a view intent for the market address built from the package name, and if that throws ActivityNotFoundException, it starts a second view intent for the store's web page from inside the catch block. Nothing guards that second call, and the comment above it says so openly: if no activity handles the web page either, the exception goes up to the caller.

The callers are poorly placed to receive it. HardUpdateFragment invokes SoftUpdateFragment.OpenStore(this) from a lambda subscribed to its view model's command, with no handling around the call, and the soft popup's update action ends up in the same routine. An exception thrown there most likely surfaces in a UI callback and takes the app down. That is a harsh answer to someone who has just agreed to update, and worse for a mandatory update, where the dialog probably leaves little else to do.

Take a package name of com.example.app on a device with no store app and no browser. Under the present lines the market address for com.example.app throws, the catch block runs, the web address ending in id=com.example.app throws as well, and that second ActivityNotFoundException leaves OpenStore. Under the new lines both attempts report false, and an alert appears whose message is that same web address, with one button to copy it and one to close the alert. The user can then type or send the address to a device that is able to open it.

With the same package name on a device that has a browser but no store app, the outcome matches the present one. The market attempt fails, the web attempt starts the browser, and no alert is built. With a store app present, the first attempt succeeds and OpenStore returns before the web address is even composed. The order of attempts and both intents are unchanged, which matters because this is the path nearly every user takes.

I could wrap the second StartActivity in another try inside the existing catch, but that nests the fallbacks one level deeper and repeats the intent construction. A small TryOpen that returns whether an activity took the address lets OpenStore read as a flat sequence: store app, web page, address. It catches only ActivityNotFoundException, the one type the present code treats as meaning that nothing can handle the intent. Any other failure still propagates, since swallowing it would hide a different problem behind a misleading alert.

Another option is asking the package manager beforehand whether an intent resolves. I prefer attempting the start, because newer Android versions limit which packages an app can query, so the answer could be no even when a browser is installed. Starting the activity and catching the specific exception is already how this routine decides, and it gives the right answer without any manifest declaration.

For the last step I considered a toast, but it vanishes after a moment and a web address takes longer than that to write down. An alert stays until it is closed. I leave it without a title or explanatory sentence, because any wording of mine would be an untranslated literal in a file whose popup is described as taking its texts from the view model. The button captions come from the platform's own Copy and Ok string resources, which Android already translates. An address beside a copy button is plain enough to act on.

The alert is built on the fragment's context rather than on the fragment itself. RequireContext is still called first, so the existing rule that the fragment must be attached holds, and a detached fragment still throws as it does now. Using the context should also mean that the alert does not depend on the calling dialog staying open, should a view model close it right after asking for the store. One limitation remains: a plain alert is not restored when the activity is recreated, for instance on rotation, and the user then has to choose update again. I accept that for so rare a path rather than introducing another dialog fragment with saved state.

Copying goes through the platform clipboard. GetSystemService may return nothing, so the handler uses a type pattern and simply skips the copy in that case, while the address has already been readable in the alert. The clip uses the address as both its label and its text, which avoids one more string to translate. Because OpenStore keeps its name, parameter and return type, HardUpdateFragment compiles unchanged and gains the same behaviour. The header and summaries also need to mention the third outcome, since they otherwise describe only the store and the browser.

A test should pin down three cases with a fragment whose StartActivity can be made to throw: the market address is accepted and nothing further starts, the market address is refused and the web address starts, and both are refused, so OpenStore returns normally and the alert shows the web address. It is worth checking too that the copy button leaves exactly that address on the clipboard, and that an exception of another type still escapes.

@@ -2,9 +2,10 @@
  * Shows an optional update popup whose texts come from the view model. Both buttons report to the
  * view model, which answers through commands that either open the store or close the popup. The
  * store-opening routine is static and takes any fragment, because the hard update dialog calls it
- * as well.
+ * as well. When nothing on the device can open the store page, that routine shows its address.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The popup offering a newer version of the app: "update" opens the app's page in the store,
-    /// "later" closes the popup.
+    /// "later" closes the popup. When the device has nothing that can open that page, "update"
+    /// shows its address instead.
     /// </summary>
     internal class SoftUpdateFragment : BaseDialogFragment<SoftUpdateViewModel>
     {
@@ -66,24 +68,63 @@
 
         /// <summary>
         /// Opens the app's page in the store app, or in the browser when no store app handles it.
+        /// When no browser handles it either, shows the page's address so that it can be copied.
         /// </summary>
         internal static void OpenStore(AndroidX.Fragment.App.Fragment fragment)
         {
             // RequireContext throws when the fragment is not attached, so this must run while the
             // fragment is attached.
-            var packageName = fragment.RequireContext().PackageName;
+            var context = fragment.RequireContext();
+            var packageName = context.PackageName;
+
+            // The market scheme targets an installed store app.
+            if (TryOpen(fragment, "market://details?id=" + packageName))
+            {
+                return;
+            }
+
+            // Falls back to the store's web page so a browser can open it.
+            var webAddress = "https://play.google.com/store/apps/details?id=" + packageName;
+            if (!TryOpen(fragment, webAddress))
+            {
+                ShowAddress(context, webAddress);
+            }
+        }
+
+        /// <summary>
+        /// Starts an app that handles the address. Returns false when the device has none.
+        /// </summary>
+        private static bool TryOpen(AndroidX.Fragment.App.Fragment fragment, string address)
+        {
             try
             {
-                // The market scheme targets an installed store app. If no app can handle it,
-                // StartActivity throws ActivityNotFoundException, which the catch below handles.
-                fragment.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + packageName)));
+                fragment.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(address)));
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                // Falls back to the store's web page so a browser can open it. If no activity
-                // handles that either, the exception goes up to the caller.
-                fragment.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + packageName)));
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the address in an alert that can copy it to the clipboard. The button texts are
+        /// the platform's own, so they are already translated.
+        /// </summary>
+        private static void ShowAddress(Context context, string address)
+        {
+            var builder = new AlertDialog.Builder(context);
+            builder.SetMessage(address);
+            builder.SetNeutralButton(global::Android.Resource.String.Copy, (sender, args) =>
+            {
+                if (context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)
+                {
+                    clipboard.PrimaryClip = ClipData.NewPlainText(address, address);
+                }
+            });
+            // Any button closes the alert, so this one has nothing more to do.
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => { });
+            builder.Show();
         }
     }
 }
